Background layers only sit where they should while the camera is strictly inside the parallax range. With the camera exactly on the lower end of an axis, placement is abandoned for that frame. Past either end, the layers keep sliding and can uncover their own edge. On maps barely wider than the first background they race backwards, and on narrower maps they slide the wrong way or off screen. Every camera position and map size should give a steady, bounded placement, with ordinary positions inside the range looking as they do now.

MoveParallax gets each layer's offset from a ratio: the camera's distance to the upper bound over its distance to the lower bound, fed into a weighted mean of BoundsMin and BoundsMax. Those two are plus and minus half of what Extents returns. The ratio is sound only while both distances are positive, and nothing in the loop ensures that. All the trouble comes from this one formula and from the range fed into it.

An ordinary case fixes what must not move. I take a range of 0 to 10 and a view half-width of 8, so the offset limit is 4. With the camera at 2.5, targetX is 7.5 / 2.5 = 3 and x is (-4 + 12) / 4 = 2. At 5 the ratio is 1 and x is 0. At 10 the ratio is 0 and x is -4. These points lie on a straight line running from 4 at the lower end to -4 at the upper end.

The line breaks at its own starting point. With the camera at 0, targetX is 10 / 0, which is infinity in float arithmetic, and x becomes infinity over infinity, so NaN. The IsNaN check then returns from the whole method, so this background and every later one keep last frame's position while the camera moves on. The present comment blames either bound, but on a range of normal length only the lower one does this, since the upper one merely gives a ratio of zero.

Outside the range nothing stops the line. At 12 the ratio is -2 / 12 and x comes to -5.6, beyond the limit of 4 that BoundsMin and BoundsMax appear to promise. This is reachable, because the X range is pulled in by half the first background's width, and when that is larger than half the view the camera can probably travel past the end. With a layer half-width of 12, the same view and a map from -50 to 50, the range is -38 to 38. A camera at 42 puts a layer of scale 1 at about 37.58, so its right edge is near 49.58 while the view reaches 50.

Small maps are worse. If the map is narrower than the first background, the inward shift makes the two ends cross. Say the lower bound is 2 and the upper is -2. A camera at 1 gives a ratio of 3 and an offset of 2, in the same direction the camera went, which is reversed parallax. At 6 the offset is 12, more than the view's half-width. If the ends meet exactly, any camera position off that point makes 1 + targetX zero and the offset infinite, and IsNaN does not catch infinity.

There is also a middle case, where the range is valid but short. With a range of 0 to 2 and the same limit of 4, moving the camera from 0.5 to 1.5 takes the offset from 2 to -2. In world space the layer goes from 2.5 to -0.5, three units backwards for one unit of camera travel. Clamping alone would not cure that, because both camera positions are well inside the range.

So I want to state the line directly. A small private struct, ParallaxRange, holds the two ends of one axis and answers one question: the offset at a given camera position for a given limit. Mathf.InverseLerp gives the progress through the range and already clamps it to between 0 and 1, and Mathf.Lerp maps that from plus the limit to minus the limit. For 0 to 10 this gives 2 at 2.5, 0 at 5 and -4 at 10, the same as today apart from possible float rounding. It also gives 4 at 0, where today there is no answer, and holds -4 at 12.

For short ranges I cap the limit at half the range length. In the 0 to 2 example the limit becomes 1, so the offset is 0.5 at camera 0.5 and -0.5 at camera 1.5, and the layer stays at 1 in world space at scale 1. That is the strongest parallax that does not run backwards at that scale. The cap shrinks smoothly to nothing as the range closes, so the crossed case fits naturally: length is taken as zero and the layer stays centred on the camera. The cap has no effect once the range is at least as long as the view's half-extent on that axis, which is the ordinary case.

I considered keeping the ratio and turning the early return into a continue. That would let later backgrounds try, but they all share the same camera and the same range, so every one with a non-zero scale would hit the same NaN, and the overshoot and the crossed range would remain. Swapping crossed ends is another option, but then a map slightly too narrow and one far too narrow would get quite different motion for no visible reason. Centring is dull but predictable.

The four min and max floats become two ranges, filled in Start from the same expressions as now: map edges, the sprite asset's extents for X, and the world-space height and ExtentsMax for Y. The measurements themselves do not change, and neither do the two log texts that print them. A range per layer, measured from each background's own sprite, is tempting, but it would demand a SpriteRenderer on every entry where these lines only ask it of the first, and it would alter ordinary levels.

The offset depends only on the camera, so it can be worked out once before the loop. That order has a trap. The check in Start returns when there are no backgrounds, before the camera is looked up, and today the empty loop never touches the camera. Reading it ahead of the loop would throw every frame in a scene that uses only the extra parallax parts. MoveParallax therefore has to leave first when Backgrounds is empty.

The per-layer rules stay as they are. A zero scale still centres the layer on both axes, the scale still multiplies only the X offset, and Z is still taken from the background itself. A scale above 1 therefore still pushes a layer past the limit on X, now by a fixed factor instead of a growing one. The IsNaN check can go, because no division by a zero distance is left; it would only matter if the camera's own position were not a number. BoundsMin and BoundsMax have no further use and give way to one method for the limit.

Nothing other code leans on moves. The follow camera toggles LightFx and walks Backgrounds, and the extra parts read CameraDelta; all three keep their names and types, and the new struct is private to the component. What a level designer can notice is that layers now hold their offset once the camera passes the end of the range, and that small maps behave calmly. Both are the point of the work.

Tests should pin the offset at the quarter point, the middle and both ends of a normal range, then one position past each end to show it holds. A short range should show a layer of scale 1 standing still in world space, and touching or crossed ends should show it centred on the camera. I would also place two backgrounds with the camera exactly on the lower bound and check that both move, and run an empty Backgrounds array to check that Update does not throw.

@@ -5,7 +5,9 @@
  * first background's size, and normalizes the scales. Start also turns every child sprite of
  * AdditionalParallaxes into an AdditionalParallaxPart linked back to this component. Update
  * records how far the CameraFollowSquare moved, repositions each background against the main
- * camera, and then moves each movable part.
+ * camera, and then moves each movable part. A background's offset from the camera runs evenly
+ * from one limit to the other across the range, holds at the limit past either end, and shrinks
+ * with the range on maps too small to give it room.
  */
 using System.Collections.Generic;
 using CreativeSpore.SuperTilemapEditor;
@@ -29,10 +31,12 @@
   /// Camera X range the parallax spans: the map's left and right edges, each moved inward by half
   /// the first background sprite's width.
   /// </summary>
-  private float minParalaxGridX;
-  private float maxParalaxGridX;
-  private float minParalaxGridY;
-  private float maxParalaxGridY;
+  private ParallaxRange _rangeX;
+  /// <summary>
+  /// Camera Y range the parallax spans: the map's bottom and top edges, each moved outward by the
+  /// first background's height and inward by half the view height at MaxCameraSize.
+  /// </summary>
+  private ParallaxRange _rangeY;
   private float MaxCameraSize;
   private Vector3 _cachedCameraPos;
   /// <summary>
@@ -41,6 +45,49 @@
   public Vector3 CameraDelta;
 
   private List<AdditionalParallaxPart> _parallaxParts;
+
+  /// <summary>
+  /// Camera positions the parallax spans along one axis, and the background offset at each.
+  /// </summary>
+  private struct ParallaxRange
+  {
+    public readonly float Min;
+    public readonly float Max;
+
+    public ParallaxRange(float min, float max)
+    {
+      Min = min;
+      Max = max;
+    }
+
+    /// <summary>
+    /// Zero when the ends meet or cross, as they do in X on a map no wider than the first
+    /// background.
+    /// </summary>
+    private float Length
+    {
+      get { return Mathf.Max(0, Max - Min); }
+    }
+
+    /// <summary>
+    /// Offset from the camera: halfTravel at Min, 0 midway and -halfTravel at Max, held at those
+    /// limits past either end. For a range of 0 to 10 and a halfTravel of 4, a camera at 2.5 gives
+    /// 2 and a camera at 12 gives -4.
+    /// </summary>
+    public float OffsetAt(float cameraPosition, float halfTravel)
+    {
+      if (Length <= 0)
+      {
+        return 0;
+      }
+
+      // On a range shorter than the full travel the offset would change faster than the camera
+      // moves, and the background would run backwards. This limit keeps it still in the world.
+      float limit = Mathf.Min(halfTravel, Length / 2);
+      float progress = Mathf.InverseLerp(Min, Max, cameraPosition);
+      return Mathf.Lerp(limit, -limit, progress);
+    }
+  }
 
   private void Start()
   {
@@ -78,17 +125,22 @@
     Debug.Log("min grid X:"+Backgrounds[0].GetComponent<SpriteRenderer>().sprite.bounds.extents.x);
 
     // Uses the sprite asset's extents, so the transform's scale is not included.
-    minParalaxGridX = Map.MinGridX * Map.CellSize.x + Backgrounds[0].GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
-    maxParalaxGridX = Map.MaxGridX * Map.CellSize.x - Backgrounds[0].GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
-    
-    Debug.Log("paralax: "+minParalaxGridX);
+    float firstHalfWidth = Backgrounds[0].GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
+    _rangeX = new ParallaxRange(
+      Map.MinGridX * Map.CellSize.x + firstHalfWidth,
+      Map.MaxGridX * Map.CellSize.x - firstHalfWidth);
+    
+    Debug.Log("paralax: "+_rangeX.Min);
 
     // Uses the first background's world-space height and the view half-extents at MaxCameraSize
     // rather than the current size.
-    minParalaxGridY = Map.MinGridY * Map.CellSize.y - Backgrounds[0].GetComponent<SpriteRenderer>().bounds.size.y + ExtentsMax().y;
-    maxParalaxGridY = Map.MaxGridY * Map.CellSize.y + Backgrounds[0].GetComponent<SpriteRenderer>().bounds.size.y - ExtentsMax().y;
-    
-    Debug.Log(minParalaxGridY+" "+maxParalaxGridY);
+    float firstHeight = Backgrounds[0].GetComponent<SpriteRenderer>().bounds.size.y;
+    float halfViewHeight = ExtentsMax().y;
+    _rangeY = new ParallaxRange(
+      Map.MinGridY * Map.CellSize.y - firstHeight + halfViewHeight,
+      Map.MaxGridY * Map.CellSize.y + firstHeight - halfViewHeight);
+    
+    Debug.Log(_rangeY.Min+" "+_rangeY.Max);
     
     float max = 0;
     foreach (float scale in ParallaxScales)
@@ -133,14 +185,23 @@
 
   private void MoveParallax()
   {
+    // Start leaves the camera unset when there are no backgrounds, and Update still runs then for
+    // the sake of the additional parts.
+    if (Backgrounds.Length == 0)
+    {
+      return;
+    }
+
+    // The offset depends only on the camera, so all backgrounds share it and differ by scale.
+    Vector3 cameraPosition = _cam.position;
+    Vector2 halfTravel = HalfTravel();
+    float offsetX = _rangeX.OffsetAt(cameraPosition.x, halfTravel.x);
+    float offsetY = _rangeY.OffsetAt(cameraPosition.y, halfTravel.y);
+
     for (int i = 0; i < Backgrounds.Length; i++)
     {
-      // The ratio of the camera's distance to each bound sets the offset. For bounds 0 to 10 and a
-      // camera at 2.5, targetX is 3 and x is 3/4 of BoundsMax().x, while a camera at 5 gives 0.
-      float targetX = (maxParalaxGridX - _cam.position.x) / (_cam.position.x - minParalaxGridX);
-      float targetY = (maxParalaxGridY - _cam.position.y) / (_cam.position.y - minParalaxGridY);
-      float x = (BoundsMin().x + targetX * BoundsMax().x) / (1 + targetX);
-      float y = (BoundsMin().y + targetY * BoundsMax().y) / (1 + targetY);
+      float x = offsetX;
+      float y = offsetY;
 
       // A zero scale keeps this background centred on the camera.
       if (ParallaxScales[i] == 0)
@@ -149,15 +210,9 @@
         x = 0;
       }
 
-      float finalTargetX = _cam.position.x + x * ParallaxScales[i];
-      float finalTargetY = _cam.position.y + y;
-
-      // A camera exactly on a bound divides by zero and gives NaN, and returning skips this and
-      // every later background for the frame.
-      if (float.IsNaN(finalTargetX) || float.IsNaN(finalTargetY))
-      {
-        return;
-      }
+      // The scale applies to X only, so every background with a non-zero scale shares one Y.
+      float finalTargetX = cameraPosition.x + x * ParallaxScales[i];
+      float finalTargetY = cameraPosition.y + y;
             
       Vector3 target = new Vector3(finalTargetX, finalTargetY, Backgrounds[i].position.z);
       Backgrounds[i].position = target;
@@ -175,13 +230,11 @@
     }
   }
 
-  private Vector2 BoundsMin()
-  {
-    // Half of the camera's half-width and half-height, negated.
-    return -Extents() / 2;
-  }
-
-  private Vector2 BoundsMax()
+  /// <summary>
+  /// Farthest the shared offset goes from the camera on each axis, before any scale: half of the
+  /// camera's half-width and half-height.
+  /// </summary>
+  private Vector2 HalfTravel()
   {
     return Extents() / 2;
   }
